A fruit may only be a limited number of lanes away from the previous fruit, depending on how far apart the two are. That limit breaks in two cases: when the drawn lane repeats the previous item's lane and is moved aside, and when the drawn lane is closed and another is taken. Either can put a fruit two lanes away where only one is allowed. The limit should hold in both cases. If no other lane fits, the fruit stays in the drawn lane, even if that repeats a lane or uses a closed one. Treasure and mushroom placement should not change.

The lane rule for fruit is a distance rule. getRandomLane multiplies MAX_DELTA_Z_PER_UNIT, which the comments put at 0.7, by the number of units between the previous fruit and this one, floors the result into diffMax, and clamps the drawn lane to that many lanes either side of the previous fruit. Two units apart gives floor(1.4), so one lane. Up to the end of the clamp this is right. The trouble is that the clamped lane is not always the lane that gets used.

The first leak is inside getRandomLane itself. After the clamp, a lane equal to lastLane is moved by one so that two items in a row do not share a lane. That step knows only about the ends of the track: at the lowest lane it goes up, at the highest it goes down, and anywhere else it picks a direction at random. It never looks at minLane or maxLane again. Because lastLane is shared by treasure, fruit and mushrooms, it can hold the lane of a mushroom placed between two fruits, and that lane may sit exactly on the edge of the clamp range.

Take a previous fruit in lane 0 at unit 20, a mushroom in lane 1 at unit 21, and a fruit due at unit 22. The range is -1..1. A draw of 2 is clamped to 1, which equals lastLane, so the present code moves it to 0 or 2 with equal chance. Lane 2 is two lanes away over two units, which the limit forbids. With the new check, lane 2 is out of reach and lane 0 is in reach, so the result is always 0.

The second leak is the replacement for closed lanes. When the drawn lane is in disabledLanes, the loop walks the offsets and accepts the first open lane that is on the track. The distance from the previous fruit plays no part. With the same two fruits, lanes 0 and 1 closed and a draw that ends on 1, the loop rejects 0 as closed and then accepts 2. Under the new condition 2 is rejected as out of reach, and the next candidate, -1, is open and one lane from the previous fruit, so the fruit goes there.

Both places need the same question answered: is this lane on the track and near enough to the previous fruit? I put that in one small helper, isLaneInReach, and move the distance formula into getMaxLaneDelta so that the clamp and the check cannot drift apart. Clamping once more after the move aside would be shorter, but it would push lane 2 straight back to 1 and undo the move, leaving the repeat that the step exists to avoid. Drawing again until a lane fits is also possible, but it would change how many random values are consumed and needs its own way out when nothing fits.

The replacement loop runs after lastFruitLane and lastFruitPosition have been overwritten with the new fruit's values, so it cannot measure against them. I therefore keep the previous lane and unit in two locals before the draw and pass those to both the draw and the check. Measuring from the updated fields would give a distance of zero units and reject every candidate.

There are cases where no lane satisfies everything, and I want the outcome to be deliberate. With the previous fruit in lane -2 two units back, only -2 and -1 are in reach. If both are closed, the present loop moves a draw of -1 to lane 0, two lanes off. The new loop finds nothing and leaves the fruit at -1, in a closed lane. I prefer that, because closing lanes is a nudge to a player who stands still, while a fruit beyond the limit is probably one the player cannot catch. Likewise, if diffMax is 0, a repeated lane has nowhere to go and is kept.

Treasure and mushrooms also pass through getRandomLane, measured from lane 0 at unit 0. From three units on, floor(2.1) is 2, which covers every lane from -2 to 2, so for them the reach check reduces to the track check. An edge lane still moves inward, and a middle lane still moves either way on the same single random draw. The results for those items stay what they are.

The player script calls FruitDestroyed and RemoveFruits on this class. Fruit is stored by its unit, and neither the unit nor the signatures change, so those calls should be unaffected. A few comments do become wrong, though: the example that says a repeated lane moves at random, the claim that back-to-back items always differ in lane, and the description of closed lanes. They have to say what now happens.

A test should pin the limit rather than particular lanes: over many draws with the previous fruit in lane 0 two units back and lastLane at 1, the result is never 2 and never 1. It should also cover closed lanes 0 and 1 giving -1 in the example above, closed lanes -2 and -1 leaving the drawn lane alone, and a distance of one unit returning the previous lane. A long distance should still reach all five lanes.

@@ -102,7 +102,7 @@
 	private int nextObstacle;
 	/// <summary>
 	/// The lane returned by the previous getRandomLane call, whatever item it was for; the next
-	/// call avoids it.
+	/// call avoids it as long as another lane is in reach.
 	/// </summary>
 	private int lastLane;
 
@@ -121,7 +121,8 @@
 	/// </summary>
 	private float MAX_NO_MOVEMENT_TIME = 4.0f;
 	/// <summary>
-	/// Lanes currently closed to fruit; an empty dictionary means all lanes are open.
+	/// Lanes currently closed to fruit; an empty dictionary means all lanes are open. A fruit still
+	/// lands in a closed lane when no open lane is in reach of the previous fruit.
 	/// </summary>
 	private Dictionary<int, bool> disabledLanes = new Dictionary<int, bool>();
 
@@ -468,11 +469,16 @@
 				// The lane is limited by distance from the previous fruit. For example, with the
 				// last fruit in lane 0 at unit 5 and this one at 7, diffMax is floor(1.4)=1, so
 				// only lanes -1..1.
-				this.lastFruitLane = this.getRandomLane(this.lastFruitLane, this.lastFruitPosition, x);
+				// The previous lane and unit are kept, because a replacement for a closed lane has
+				// to respect the same limit.
+				int previousLane = this.lastFruitLane;
+				int previousPosition = this.lastFruitPosition;
+				this.lastFruitLane = this.getRandomLane(previousLane, previousPosition, x);
 				this.lastFruitPosition = x;
 
-				// If the chosen lane is closed, take the nearest open lane in -2..2, checking one
-				// lane lower then higher, then two, and so on.
+				// If the chosen lane is closed, take the nearest open lane in reach of the previous
+				// fruit, checking one lane lower then higher, then two, and so on. If there is
+				// none, the fruit stays in the chosen lane.
 				List<int> offsets = new List<int>()
 				{
 					-1, 1,
@@ -487,7 +493,7 @@
 						int l = this.lastFruitLane + o;
 						if (!this.disabledLanes.ContainsKey(l))
 						{
-							if (l >= LANES_OFFSET && l <= LANES_OFFSET + NUM_LANES - 1)
+							if (this.isLaneInReach(l, previousLane, previousPosition, x))
 							{
 								this.lastFruitLane = l;
 								break;
@@ -639,14 +645,34 @@
 	}
 
 	/// <summary>
+	/// The largest lane change allowed between two units. For example, 2 units apart gives 1 lane.
+	/// </summary>
+	private int getMaxLaneDelta(int fromPosition, int toPosition)
+	{
+		return Mathf.FloorToInt(this.MAX_DELTA_Z_PER_UNIT * (toPosition - fromPosition));
+	}
+	/// <summary>
+	/// Whether a lane is on the track (-2..2) and close enough to fromLane for the distance between
+	/// the two units.
+	/// </summary>
+	private bool isLaneInReach(int lane, int fromLane, int fromPosition, int toPosition)
+	{
+		if (lane < LANES_OFFSET || lane > LANES_OFFSET + NUM_LANES - 1)
+		{
+			return false;
+		}
+		return Mathf.Abs(lane - fromLane) <= this.getMaxLaneDelta(fromPosition, toPosition);
+	}
+
+	/// <summary>
 	/// Draws a lane in -2..2, clamps it to within diffMax lanes of lastFruitLane, then shifts it by
-	/// one if it equals the previous pick. For example, with a clamp range of -1..1, a draw of 2
-	/// becomes 1; if lastLane was 1 it then moves by ±1 at random.
+	/// one if it equals the previous pick, without leaving the clamp range. For example, with a
+	/// clamp range of -1..1, a draw of 2 becomes 1; if lastLane was 1 it then moves to 0.
 	/// </summary>
 	private int getRandomLane(int lastFruitLane, int lastFruitPosition, int thisFruitPosition)
 	{
 		// restrict the lane difference depending on the distance between the positions
-		int diffMax = Mathf.FloorToInt(this.MAX_DELTA_Z_PER_UNIT * (thisFruitPosition - lastFruitPosition));
+		int diffMax = this.getMaxLaneDelta(lastFruitPosition, thisFruitPosition);
 		int minLane = lastFruitLane - diffMax;
 		int maxLane = lastFruitLane + diffMax;
 		
@@ -662,24 +688,26 @@
 		
 		if (fruitLane == this.lastLane)
 		{
-			// don't put fruit in the same lane as the last fruit
-			if (fruitLane == LANES_OFFSET)
-			{
-				// At the edge lanes the shift always goes inward.
+			// don't put fruit in the same lane as the last fruit, but stay in reach
+			bool lowerInReach = this.isLaneInReach(fruitLane - 1, lastFruitLane, lastFruitPosition, thisFruitPosition);
+			bool higherInReach = this.isLaneInReach(fruitLane + 1, lastFruitLane, lastFruitPosition, thisFruitPosition);
+			if (lowerInReach && higherInReach)
+			{
+				fruitLane += UnityEngine.Random.Range(0, 2) == 0 ? -1 : 1;
+			}
+			else if (higherInReach)
+			{
 				fruitLane++;
 			}
-			else if (fruitLane == LANES_OFFSET + NUM_LANES - 1)
+			else if (lowerInReach)
 			{
 				fruitLane--;
 			}
-			else
-			{
-				fruitLane += UnityEngine.Random.Range(0, 2) == 0 ? -1 : 1;
-			}
+			// With neither neighbour in reach, the repeated lane is kept.
 		}
 			
 		// Shared by treasure, fruit and mushroom placement, so back-to-back placements of any kind
-		// differ in lane.
+		// differ in lane wherever the reach allows it.
 		this.lastLane = fruitLane;
 		
 		return fruitLane;
